Preserving client-side scheduler changes fails entirely when a single distribution carries no "Enforced" attribute, or carries it as null. Such a distribution should simply be saved as not enforced, so that one omitted optional flag does not cost the user the rest of their changes.

Each distribution's Enforced column comes from indexing its Attributes dictionary with "Enforced" and casting the result straight to bool. That makes the flag mandatory: an absent key throws KeyNotFoundException from the indexer, and a null value throws NullReferenceException when it is unboxed. The projection runs over every distribution while a single query is being built, so one incomplete distribution stops the whole batch. For a yes/no flag, absence has a natural reading, namely not enforced, and the value already ends up as 0 or 1.

I want to read the flag with TryGetValue in a small private helper and treat missing and null alike. Doing it inline would need an out variable inside an anonymous type initialiser, which is awkward. Using "as bool?" with a fallback to false would be shorter, but it would also turn a wrongly typed value into 0 without a word. A string "true" silently stored as not enforced is worse than an exception, so anything present and non-null still goes through the bool cast.

UserAction stays as it is. It says what the user did, and there is no harmless default to invent for a distribution that lacks it, so a missing key there keeps throwing. The comment above the query says that any missing key throws, which stops being true for Enforced and has to be reworded. I keep the dictionary cast at the call, so the helper takes a plain dictionary whatever the declared type of Attributes is.

With attributes holding only UserAction = "U", the present code throws on "Enforced"; afterwards the row gets Enforced 0 and UserAction "U". With Enforced = true and UserAction = "U", both give 1. Tests should pin down a missing key and a null value giving 0, true giving 1, false giving 0, the string "true" throwing InvalidCastException, and a missing UserAction still throwing.

@@ -111,8 +111,8 @@
             // not depend on the current culture.
             var ci = CultureInfo.InvariantCulture;
 
-            // Attributes must hold a bool under "Enforced" and a value under "UserAction". A
-            // missing key or a non-bool value throws. ParentId fills TaskId and EntityId fills
+            // A missing "UserAction" key throws. "Enforced" is optional: missing or null counts as 0,
+            // and any other non-bool value throws. ParentId fills TaskId and EntityId fills
             // TaskAssignmentId. Guids and the 0/1 flag go in unescaped, and text values go through
             // EscapeSqlLiteral.
             var query = string.Join(Environment.NewLine, new[]
@@ -130,7 +130,7 @@
                         d.UTCStartTime,
                         d.UTCEndTime,
                         d.TimeZone,
-                        Enforced = (bool)((IDictionary<string, object>)d.Attributes)["Enforced"] ? 1 : 0,
+                        Enforced = IsEnforced((IDictionary<string, object>)d.Attributes) ? 1 : 0,
                         UserAction = ((IDictionary<string, object>)d.Attributes)["UserAction"]
                     }))
                     .Select(i => string.Format(InsertItems,
@@ -168,5 +168,18 @@
         {
             return Convert.ToString(value, CultureInfo.InvariantCulture).Replace("'", "''");
         }
+
+        /// <summary>
+        /// A distribution without an "Enforced" entry, or with a null one, is not enforced. Any
+        /// other value must be a bool, so a string such as "true" throws.
+        /// </summary>
+        private static bool IsEnforced(IDictionary<string, object> attributes)
+        {
+            object enforced;
+            if (!attributes.TryGetValue("Enforced", out enforced) || enforced == null)
+                return false;
+
+            return (bool)enforced;
+        }
     }
 }
